Several host services on the plugin context are optional, and a plugin has to check each one for null by hand before using it. Nothing tells a plugin in one go which of them this host supplies. One that needs several must write a separate test for each, or assume they exist and fail later with a bare null reference that names neither the plugin nor the service. Let a plugin ask which optional services are present, ask which of a chosen set are absent, and insist on a set at startup with one error naming everything missing. Existing members must keep working unchanged.

The context hands a plugin a long list of host services, and some of them are typed as nullable. The header comment states the contract plainly: services typed as nullable may be absent, and plugins must check them before use. The constructor agrees, because every service argument is stored exactly as passed, with no null test. So absence is legal and silent, and the whole burden of noticing it falls on whoever reads the property.

That burden is awkward once a plugin depends on more than one optional service. The Git plugin takes context.Git and context.FolderPicker with the null-forgiving operator, which tells the compiler they are there without making it so. If a host leaves one out, the null travels into whatever object receives it and probably surfaces much later as a NullReferenceException, with no plugin id and no service name in it.

The root of this is that the context knows exactly what it was given but offers no collective answer. Each property can be tested alone, yet there is no value that says which optional services this host supplies, and no way to state a requirement. I want that knowledge on the context, because it is the one object that holds both the services and the descriptor whose Id belongs in the error.

I will represent the optional services as a flags enum, PluginOptionalServices, with one member per nullable property and the same name as that property. A set of services then becomes an ordinary value: a plugin can combine what it needs, compare it and print it. String names would allow typos that only show at run time, and a list of types would not tell a reader which types are optional at all.

Three members follow from it. AvailableServices gives the flags for every optional service that is not null. MissingServices takes a set and returns the part of it that is absent, for plugins that can run with less. RequireServices takes a set and either returns quietly or throws an InvalidOperationException that names the plugin and all the absent services together, for plugins that cannot.

The obvious place to work out the flags is the constructor, since it already has every argument. That would be wrong for Encryption, which the constructor does not set. It has an internal init accessor and is given through an object initializer, which runs after the constructor body finishes. Flags stored in the constructor would always report encryption as absent, even on a context that has it.

I could have the init accessor add its own flag to a stored field, but that splits one fact across two places. Reading the properties when AvailableServices is asked for is simpler and cannot drift from them. The cost is thirteen null comparisons, which is nothing for something a plugin does probably once while it starts. None of these properties can change after construction, so repeated reads give the same answer.

Another route is a boolean per service annotated so that the compiler learns the property is not null. That helps flow analysis, but a plain null test on the property already does as much, and it still leaves a plugin testing services one at a time. The price of my choice is that the compiler learns nothing from RequireServices, so a caller keeps its null-forgiving operator. After the call, though, that operator rests on a check that really ran.

Take a plugin whose id is "git" on a host that passes null for both git and folderPicker. Today construction succeeds, context.Git and context.FolderPicker are both null, and nothing complains at that point. With the new method, RequireServices(PluginOptionalServices.Git | PluginOptionalServices.FolderPicker) throws with the message "Plugin 'git' needs host services that are not available: Git, FolderPicker." Both names appear at once, so nobody fixes one absence only to run into the next.

Now take a host that supplies git but no folder picker. MissingServices with the same two flags returns FolderPicker alone, whose value is 256, and the plugin can hide the one action that needs it. If both are supplied it returns None and RequireServices returns without doing anything. Asking for None also gives None, so a plugin with no needs passes on any host.

A less obvious input is a bit that the enum does not define, for instance from a plugin built against a later version that knows more services. Since the missing set is whatever was asked for and is not available, such a bit counts as missing and RequireServices throws. The message then shows a number instead of names, because that is how a flags enum prints undefined bits. Refusing is the right answer, as the host truly does not offer that service.

That case also matters for the numbering. Enum values are compiled into plugin assemblies as constants, so renumbering a member would quietly change what an existing plugin asks for. I give each member an explicit shifted value and say in a comment that new ones go at the end. A new nullable service will need both a member and a test in AvailableServices, and the comment says that too.

Nothing that works now should behave differently. The constructor keeps accepting null for optional services, and I deliberately leave RequireServices for the plugin to call, since only the plugin knows which absences it can live with. DisableAsync is also left out of it: a plugin that finds something missing may want to throw, disable itself with a reason, or carry on. The comments on the header, the constructor and Encryption gain a pointer to the new members.

Tests should build one context with every optional service null and expect None, then one with all of them supplied, including Encryption through the initializer, and expect all thirteen flags. Supplying each service alone and expecting only its own flag catches a test paired with the wrong member. For RequireServices, I would pin the exception type, the plugin id and both names when two are absent, the quiet return when all are present, and the refusal of an undefined bit.

@@ -4,7 +4,8 @@
  * cancellation token and the host service interfaces. Only code in the same assembly can construct
  * it. The constructor checks identity and location before storing anything, so every instance has
  * a non-blank plugin id, a non-empty generation id and a fully qualified package path. Services
- * typed as nullable may be absent, and plugins must check them before use.
+ * typed as nullable may be absent, and plugins must check them before use, either one by one for
+ * null or together through the PluginOptionalServices flags.
  */
 using System.Diagnostics.CodeAnalysis;
 using Taldenix.Agent.Sdk;
@@ -12,6 +13,31 @@
 using Microsoft.Extensions.Logging;
 
 namespace Taldenix.Agent.Plugin;
+
+/// <summary>
+/// Names the host services that a PluginContext may lack. Each member has the same name as the
+/// nullable property it stands for.
+/// </summary>
+[Flags]
+public enum PluginOptionalServices
+{
+    // The values are compiled into plugins, so existing ones must not be renumbered. A new nullable
+    // service gets the next free bit here and a matching test in PluginContext.AvailableServices.
+    None = 0,
+    Processes = 1 << 0,
+    CommandShell = 1 << 1,
+    TerminalShell = 1 << 2,
+    Git = 1 << 3,
+    Web = 1 << 4,
+    Browser = 1 << 5,
+    Notifications = 1 << 6,
+    HostServices = 1 << 7,
+    FolderPicker = 1 << 8,
+    FolderReveal = 1 << 9,
+    TaldenixAccount = 1 << 10,
+    HostUpgrades = 1 << 11,
+    Encryption = 1 << 12,
+}
 
 public sealed class PluginContext
 {
@@ -83,7 +109,7 @@
         if (!Path.IsPathFullyQualified(packageDirectory))
             throw new ArgumentException("The package directory must be an absolute path.", nameof(packageDirectory));
         // Only the checks above are made; every service argument is stored exactly as passed, with
-        // no null test.
+        // no null test. An absent optional service is legal here; AvailableServices reports it.
         this.Plugin = plugin;
         GenerationId = generationId;
         PackageDirectory = packageDirectory;
@@ -140,7 +166,8 @@
     public Guid GenerationId { get; }
     /// <summary>
     /// Not set by the constructor; it can only be given through an object initializer inside this
-    /// assembly, and otherwise stays null.
+    /// assembly, and otherwise stays null. The initializer runs after the constructor, which is why
+    /// AvailableServices reads the properties instead of a value stored at construction.
     /// </summary>
     public IPluginEncryption? Encryption { get; internal init; }
     public string PackageDirectory { get; }
@@ -197,6 +224,45 @@
     public IClipboardService Clipboard { get; }
 
     /// <summary>
+    /// The optional services this host supplied, with one flag for each nullable service property
+    /// that is not null.
+    /// </summary>
+    public PluginOptionalServices AvailableServices
+    {
+        get
+        {
+            var available = PluginOptionalServices.None;
+            if (Processes is not null)
+                available |= PluginOptionalServices.Processes;
+            if (CommandShell is not null)
+                available |= PluginOptionalServices.CommandShell;
+            if (TerminalShell is not null)
+                available |= PluginOptionalServices.TerminalShell;
+            if (Git is not null)
+                available |= PluginOptionalServices.Git;
+            if (Web is not null)
+                available |= PluginOptionalServices.Web;
+            if (Browser is not null)
+                available |= PluginOptionalServices.Browser;
+            if (Notifications is not null)
+                available |= PluginOptionalServices.Notifications;
+            if (HostServices is not null)
+                available |= PluginOptionalServices.HostServices;
+            if (FolderPicker is not null)
+                available |= PluginOptionalServices.FolderPicker;
+            if (FolderReveal is not null)
+                available |= PluginOptionalServices.FolderReveal;
+            if (TaldenixAccount is not null)
+                available |= PluginOptionalServices.TaldenixAccount;
+            if (HostUpgrades is not null)
+                available |= PluginOptionalServices.HostUpgrades;
+            if (Encryption is not null)
+                available |= PluginOptionalServices.Encryption;
+            return available;
+        }
+    }
+
+    /// <summary>
     /// Checks the reason, then passes it and the token to the host callback and returns that
     /// callback's ValueTask unchanged.
     /// </summary>
@@ -206,4 +272,26 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         return disable(reason, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the part of the given set that this host did not supply, or None when all of it is
+    /// present. A plugin that can run with less uses this to decide what to leave out.
+    /// </summary>
+    public PluginOptionalServices MissingServices(PluginOptionalServices wanted)
+    {
+        // A bit this host does not know is never available, so it counts as missing.
+        return wanted & ~AvailableServices;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the plugin and every absent service when any of the
+    /// given set is missing; otherwise does nothing.
+    /// </summary>
+    public void RequireServices(PluginOptionalServices required)
+    {
+        var missing = MissingServices(required);
+        if (missing != PluginOptionalServices.None)
+            throw new InvalidOperationException(
+                $"Plugin '{this.Plugin.Id}' needs host services that are not available: {missing}.");
+    }
 }
